The tests that save from the add dialogs for members, suppliers and goods with an over-long ID do not prove the save was refused. They look only at whether the dialog is still visible right after OK, and never ask the server whether a row was written. A half-rejected save that leaves a stray trader or goods row would pass. Make these tests fail when a rejected save closes the dialog or leaves anything stored, and cover the user who gives up after the rejection in the member and goods searches. Keep every existing check.

Three tests click OK in an add dialog with an ID that is meant to be too long: one for members, one for suppliers and one for goods. Each takes its verdict from a single line, keptOpen = d.Visible, read right after PerformClick. That value is all they say about the rejected save itself. None of them asks what the server holds at that point, so the more harmful half of a bad rejection goes unchecked.

The visible flag is also weaker than it looks. In Windows Forms a modal form that is told to close, by Close or by a DialogResult, stays Visible until its own message loop notices. These callbacks run while the Execute call or the button click that opened the dialog is still waiting, so the dialogs are probably modal. If so, d.Visible is true straight after a successful save as well as after a refused one.

Take a member whose generated name is N. The test types "M" + N + "0123456789" as the ID and clicks OK. If the save wrongly went through and the dialog set DialogResult.OK, the present line would read Visible as true and store true in keptOpen, and Assert.True would pass. With the DialogResult read as well, the same situation gives true and false, so keptOpen becomes false and the test fails where it should.

If the save is refused properly, the form is Visible and its DialogResult is None, so the sharper condition is still true. A form that was never asked to close has None by default, which means the check asks for nothing special from the dialogs. If the OK button itself carried a result and the handler forgot to clear it after a failure, the dialog would close on the user. The test ought to catch that too.

The second gap is the stored data. The member test ends by reading TraderType for the row whose TraderID is N, and the goods test reads AttributeCodes from the first row under its GoodsName. Suppose the first save cut the ID down to fit and stored it. The member query would look only at the good row and never see the stray one. The goods query would get two rows and be content with whichever came first.

Both tests should therefore look up by name and insist on exactly one row. The name is unique per run and is the same in both attempts, whereas the ID is precisely the thing that changes or may be cut. For the example above, a stray row plus the good one gives two matches under the name, and Assert.Single fails. With a clean rejection there is one match, and its type or attribute is then compared as before.

Moving the member lookup from ID to name must not lose what the old query implied, namely that a row with TraderID N exists. I compare the stored TraderID with the name explicitly, next to the existing comparison on the picked row. The expected "VIP" stays as it is, and so does the comment explaining why a "CUS" search yields it.

One row at the end is still not the whole proof. A dialog could store something on the first click and then overwrite that same row on the second, leaving a single tidy row behind. The case that isolates the rejection is the one where no good save follows: the user sees the refusal and closes the dialog. Nothing may remain then, so I want that as its own test for members and for goods.

In the member version the add dialog is closed after the failed OK, then the search is cancelled through btnCancel. Three things must hold: the dialog did not ask to close by itself, the search callback never ran, and no trader carries the name. The goods version closes the search instead, as the existing goods test does, and makes the same three claims. A callback that hands back an unsaved row would put a nonexistent member or article on an order, so the null check on picked is worth having.

The supplier test already gives up after the failure by calling d.Close, so it needs only the stored-row check and the sharper open check. Its trader name is the fixed text "供应商", though, which any other supplier could also carry, and a count under it would mean nothing. I give it a generated name with that prefix. The category assertions around it stay untouched.

I considered extending the supplier test to a corrected save as well, for symmetry. It calls frmAddNewSupplier.Execute with null as its first argument, and what a successful save does with that argument still has to be checked. Guessing there could produce a test that fails for reasons unrelated to rejection, so I leave the supplier case at the refusal.

Asserting inside the dialog callbacks would be shorter, but an exception thrown there would surface in the middle of open dialogs and might leave one waiting. The present tests collect values in locals and assert after everything is closed, and I keep to that. The open check has to be read at the moment of the click, so it stays in the callback. The database can be read afterwards, because nothing later in the give-up tests should write.

The two questions, whether the dialog is still open and what is stored under a name, come up in several tests, so each belongs in a small private helper of the test class. The stored-row helper uses the same bllBusiness query call the tests already make, and returns the rows so that callers can count them or read columns. The reason for reading DialogResult should be written down there, since Visible alone looks sufficient at first glance.

What the tests should pin down is then clear: a refused save leaves the dialog open with no result and the server without a row, a corrected save leaves exactly one, and giving up leaves none and picks nothing. If any of the three dialogs breaks this today, the tests will show it, and the fix belongs in that dialog. No program code changes here, and the expected over-long IDs stay as they are typed now.

@@ -94,6 +94,25 @@
 public class LibraryTests
 {
     /// <summary>
+    /// True while nothing has asked the dialog to close. A modal form stays Visible until its
+    /// message loop sees the DialogResult, so Visible alone is also true right after a good save.
+    /// </summary>
+    private static bool StaysOpen(Form dialog)
+    {
+        return dialog.Visible && dialog.DialogResult == DialogResult.None;
+    }
+
+    /// <summary>
+    /// Reads the rows the server holds under a name. The name finds a row even when it was stored
+    /// with another ID than the one typed.
+    /// </summary>
+    private static DataRow[] StoredRows(string table, string nameColumn, string name)
+    {
+        DataTable result = new bllBusiness("", 0).QueryBySql("select * from " + table + " where " + nameColumn + "='" + name + "'");
+        return result.Rows.Cast<DataRow>().ToArray();
+    }
+
+    /// <summary>
     /// Runs a failed save and then a good one on the same new record, checking the mode, message,
     /// row count and focused row.
     /// </summary>
@@ -221,7 +240,7 @@
                 // name, and the save is expected to reject it.
                 TestEnv.Find<TextEdit>(d, "txtTraderID").EditValue = "M" + name + "0123456789";
                 TestEnv.Find<SimpleButton>(d, "btnOk").PerformClick();
-                keptOpen = d.Visible;
+                keptOpen = StaysOpen(d);
                 TestEnv.Find<TextEdit>(d, "txtTraderID").EditValue = name;
                 TestEnv.Find<SimpleButton>(d, "btnOk").PerformClick();
             }, () => TestEnv.Find<SimpleButton>(search, "btnAddMember").PerformClick());
@@ -229,9 +248,41 @@
         }, () => frmSearchTrader.Execute("", "", "CUS", row => picked = row));
         Assert.True(keptOpen);
         Assert.Equal(name, picked[tb_Trader.TraderID]);
+        // One row only: the rejected first save must not have left a second one under this name.
+        DataRow stored = Assert.Single(StoredRows("tb_Trader", tb_Trader.TraderName, name));
+        Assert.Equal(name, stored[tb_Trader.TraderID]);
         // The stored type is "VIP", the code of TraderType.VIP, even though the dialog was opened
         // from a "CUS" search.
-        Assert.Equal("VIP", new bllBusiness("", 0).QueryBySql("select TraderType from tb_Trader where TraderID='" + name + "'").Rows[0][0]);
+        Assert.Equal("VIP", stored["TraderType"]);
+    }
+
+    /// <summary>
+    /// A member given up after a rejected save leaves nothing behind: no stored row, and nothing
+    /// handed back by the search, which is cancelled too.
+    /// </summary>
+    [Fact]
+    public void MemberGivenUpAfterAFailedSaveIsNeitherStoredNorPicked()
+    {
+        TestEnv.Login();
+        string name = TestEnv.UniqueId("会员");
+        bool keptOpen = false;
+        DataRow picked = null;
+        TestEnv.WhenShown<frmSearchTrader>(search =>
+        {
+            TestEnv.WhenShown<frmAddNewCustomer>(d =>
+            {
+                TestEnv.Find<TextEdit>(d, "txtTraderName").EditValue = name;
+                TestEnv.Find<TextEdit>(d, "txtMobile").EditValue = name;
+                TestEnv.Find<TextEdit>(d, "txtTraderID").EditValue = "M" + name + "0123456789";
+                TestEnv.Find<SimpleButton>(d, "btnOk").PerformClick();
+                keptOpen = StaysOpen(d);
+                d.Close();
+            }, () => TestEnv.Find<SimpleButton>(search, "btnAddMember").PerformClick());
+            TestEnv.Find<SimpleButton>(search, "btnCancel").PerformClick();
+        }, () => frmSearchTrader.Execute("", "", "CUS", row => picked = row));
+        Assert.True(keptOpen);
+        Assert.Null(picked);
+        Assert.Empty(StoredRows("tb_Trader", tb_Trader.TraderName, name));
     }
 
     /// <summary>
@@ -254,19 +305,21 @@
             Assert.True(bll.Update(UpdateType.Add, false).Success);
         }
         DataDictCache.Cache = null;
+        string name = TestEnv.UniqueId("供应商");
         object[] categories = null;
         bool keptOpen = false;
         TestEnv.WhenShown<frmAddNewSupplier>(d =>
         {
             categories = TestEnv.Find<ComboBoxEdit>(d, "cmbTraderCategory").Properties.Items.Cast<object>().ToArray();
-            TestEnv.Find<TextEdit>(d, "txtTraderName").EditValue = "供应商";
+            TestEnv.Find<TextEdit>(d, "txtTraderName").EditValue = name;
             TestEnv.Find<TextEdit>(d, "txtTraderID").EditValue = TestEnv.UniqueId("S") + "0123456789";
             TestEnv.Find<SimpleButton>(d, "btnOk").PerformClick();
-            keptOpen = d.Visible;
+            keptOpen = StaysOpen(d);
             d.Close();
         }, () => frmAddNewSupplier.Execute(null, ""));
         Assert.Contains("SPL类别", categories);
         Assert.DoesNotContain("CUS类别", categories);
+        Assert.Empty(StoredRows("tb_Trader", tb_Trader.TraderName, name));
         Assert.True(keptOpen);
     }
 
@@ -287,14 +340,44 @@
                 TestEnv.Find<TextEdit>(d, "txtGoodsName").EditValue = name;
                 TestEnv.Find<TextEdit>(d, "txtGoodsID").EditValue = name + "0123456789012345";
                 TestEnv.Find<SimpleButton>(d, "btnOk").PerformClick();
-                keptOpen = d.Visible;
+                keptOpen = StaysOpen(d);
                 TestEnv.Find<TextEdit>(d, "txtGoodsID").EditValue = TestEnv.UniqueId("G");
                 TestEnv.Find<SimpleButton>(d, "btnOk").PerformClick();
             }, () => TestEnv.Find<SimpleButton>(search, "btnAddGoods").PerformClick());
             search.Close();
         }, () => frmSearchGoods.Execute(name, "", -1, DateTime.Today, "", "CUS", null, null, "frmBusinessDO", false));
         Assert.True(keptOpen);
-        Assert.Equal("Goods", new bllBusiness("", 0).QueryBySql("select AttributeCodes from tb_Goods where GoodsName='" + name + "'").Rows[0][0]);
+        // One row only: the rejected first save must not have left a second one under this name.
+        DataRow stored = Assert.Single(StoredRows("tb_Goods", tb_Goods.GoodsName, name));
+        Assert.Equal("Goods", stored["AttributeCodes"]);
+    }
+
+    /// <summary>
+    /// Goods given up after a rejected save leave nothing behind: no stored row, and no callback
+    /// from the search when it is closed too.
+    /// </summary>
+    [Fact]
+    public void GoodsGivenUpAfterAFailedSaveAreNeitherStoredNorPicked()
+    {
+        TestEnv.Login();
+        string name = "库放弃" + TestEnv.UniqueId("G");
+        bool keptOpen = false;
+        DataRow picked = null;
+        TestEnv.WhenShown<frmSearchGoods>(search =>
+        {
+            TestEnv.WhenShown<frmAddNewGoods>(d =>
+            {
+                TestEnv.Find<TextEdit>(d, "txtGoodsName").EditValue = name;
+                TestEnv.Find<TextEdit>(d, "txtGoodsID").EditValue = name + "0123456789012345";
+                TestEnv.Find<SimpleButton>(d, "btnOk").PerformClick();
+                keptOpen = StaysOpen(d);
+                d.Close();
+            }, () => TestEnv.Find<SimpleButton>(search, "btnAddGoods").PerformClick());
+            search.Close();
+        }, () => frmSearchGoods.Execute(name, "", -1, DateTime.Today, "", "CUS", null, (row, isLocate) => { picked = row; }, "frmBusinessDO", false));
+        Assert.True(keptOpen);
+        Assert.Null(picked);
+        Assert.Empty(StoredRows("tb_Goods", tb_Goods.GoodsName, name));
     }
 
     /// <summary>
